A blocking accept on a server connection waits for as long as it takes. When the tool on the other end fails to start or never connects, the waiting program hangs with no way to give up.

Let the caller set an upper limit on that wait for a given server connection. If nobody connects in time, the blocking accept should return null, as it does for a failed accept. Closing the connection during a limited wait should end it with null too. A negative limit should be rejected. With no limit set, everything stays as today, and asynchronous accepting is unaffected.

Accept hands the whole wait to the socket: it calls listenerSocket.Accept() and wraps whatever comes back in a Connection. That call has no time limit, so the method returns only when a client connects or the socket fails. The catch for SocketException turns a failure into null, but silence from the other end is not a failure, and nothing ever turns it into one.

This matters because of how the class is used. The packer and the engine view create a ServerConnection and go straight into Accept, most likely right after launching the process that is expected to connect back. If that process dies early or is given the wrong port, the thread in Accept is stuck. The caller cannot work around this cleanly, short of calling Close from another thread on a timer of its own.

I want the limit to be a setting on the object, which I call AcceptTimeout, in the way a socket carries its own receive timeout. It is a nullable TimeSpan, where null means wait forever. Since null is the default of the field, every existing caller keeps the present behaviour without being touched. A negative value has no sensible meaning here, so the setter throws ArgumentOutOfRangeException; null is the only spelling for no limit. The comparison with TimeSpan.Zero is false for null, so null passes the check.

For the wait itself there are two candidates. One is to start an asynchronous accept and wait on it with a limit. The trouble is what remains after the limit: the accept is still pending and would swallow the next client, so a second call to Accept could miss a connection that did arrive. Socket.Poll with SelectMode.SelectRead only asks whether a request is waiting on a listening socket and consumes nothing. After a timeout the listener is exactly as it was and the caller may simply try again. I take Poll.

Poll takes its time as an int in microseconds, which brings a trap. An hour is 3,600,000,000 microseconds, above the int maximum of 2,147,483,647, so a plain cast would give nonsense. I therefore poll in slices of at most 250,000 microseconds and measure the total with a Stopwatch, which does not move when the system clock is adjusted. The slices also serve Close: whether closing a socket wakes a Poll in progress may differ between platforms, but with slices the flag socketClosed is looked at again at least about every quarter of a second.

Close sets socketClosed before it closes the socket, and the helper relies on that order. The loop runs only while the flag is false, and a Poll that reports readiness because of the closing is not taken for a client, since the result is then !socketClosed. If Close falls between the loop check and the Poll, the Poll throws ObjectDisposedException; I turn that into false only when the flag is set, and otherwise let it out, because then somebody disposed the socket behind our back. A SocketException from Poll reaches the existing catch in Accept and becomes null, so the comment there has to speak of waiting as well as accepting.

Take a limit of 600 ms and no client. At present the limit cannot be expressed and Accept does not return. With the new code it polls for 250 ms, 250 ms and roughly the last 100 ms, then once the remaining time is down to zero it returns null. If a client connects after 300 ms, the second Poll returns true and Accept returns its Connection straight away. A limit of TimeSpan.Zero gives a single Poll of 0 microseconds, so a request that is already queued is still picked up and an empty queue gives null at once.

One gap remains, and I accept it. Between a successful Poll and the real accept, another thread accepting on the same socket could take the request, or the client could withdraw it, and then the accept may block past the limit. Switching the socket to non-blocking mode would close that gap but would alter a socket the caller handed in, possibly while an asynchronous accept is running on it. The callers I know of accept from one place, so I leave the mode alone. Asynchronous accepting does not hold up its caller, so it takes no part in the limit, and the property comment says so.

Tests should pin down that a short limit without a client returns null no earlier than the limit, and that a client connecting afterwards is still accepted by the next call. They should also cover a zero limit with a queued client, a negative limit throwing, Close from another thread ending a long limited wait with null, and Accept without a limit still returning a client that arrives late.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 using RENNOTIX.Tools.Trace;
@@ -7,9 +8,28 @@
 {
     /// <summary>A class that listens for incoming connections on a specific port</summary>
     ///
-    /// Use this class to accept connections. The caller sets the port to be bound and waits for new connections.
+    /// Use this class to accept connections. The caller sets the port to be bound and waits for new connections,
+    /// either without limit or for no longer than AcceptTimeout.
     public class ServerConnection
     {
+        #region Properties
+
+        /// <summary>Longest time the blocking Accept waits for a request, or null (the default) to wait forever.</summary>
+        ///
+        /// Set it before calling Accept. It has no effect on AcceptAsync.
+        public TimeSpan? AcceptTimeout
+        {
+            get { return acceptTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The accept timeout must not be negative.");
+                acceptTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>Create ServerConnection from an existing socket.</summary>
@@ -19,15 +39,19 @@
         }
 
         /// <summary>Blocking call to retrieve the next pending Connection request.</summary>
+        /// <returns>The connection, or null if accepting failed or no request arrived within AcceptTimeout.</returns>
         public Connection Accept()
         {
             try
             {
+                if (!WaitForPendingRequest())
+                    return null;
+
                 return new Connection(listenerSocket.Accept());
             }
             catch (SocketException)
             {
-                // Failed to connect in a blocking way
+                // Failed to wait for a request or to connect in a blocking way
                 return null;
             }
         }
@@ -70,6 +94,36 @@
             listenerSocket.Close();
         }
 
+        /// <summary>Wait until a request is pending. Returns false if AcceptTimeout elapses or our side closes first.</summary>
+        private bool WaitForPendingRequest()
+        {
+            TimeSpan? timeout = acceptTimeout;
+            if (!timeout.HasValue)
+                // No limit, the accept call itself does the waiting
+                return true;
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                while (!socketClosed)
+                {
+                    long remaining = (timeout.Value - stopwatch.Elapsed).Ticks / TicksPerMicrosecond;
+                    int slice = (int)Math.Max(0, Math.Min(remaining, MaxPollMicroseconds));
+                    if (listenerSocket.Poll(slice, SelectMode.SelectRead))
+                        return !socketClosed;
+                    if (remaining <= 0)
+                        return false;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // We expect this exception only when our side closes the connection
+                if (!socketClosed)
+                    throw;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Data
@@ -77,6 +131,11 @@
         private readonly Socket listenerSocket;
         /// a flag to make sure we don't get a socket exception when we're shutting down and then start to retry - just trow an exception out
         private volatile bool socketClosed;
+        private TimeSpan? acceptTimeout;
+
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        /// upper limit of a single poll, so that a limited wait notices Close and long timeouts fit the poll argument
+        private const int MaxPollMicroseconds = 250000;
         #endregion
     }
 }
